Every JsonDbException raised without a message of its own builds its full error sentence while it is being constructed, even when nobody reads it. The task store catches these exceptions by type alone, so on that path the text is probably pure waste, and it is paid again for each failed request. Constructing the exception should cost no text formatting; the sentence should only be produced when something asks for it. What readers see must not change: same message text, same Key and Database, and the same content when the exception is serialized.

The main constructor hands `message ?? FormatErrorMessage(key, database, inner)` to the base class. When a caller supplies a message, nothing is formatted. When it does not, the sentence is assembled on the spot, before anyone has shown interest in it. The database code throws in exactly that way when it wraps another failure, passing a key, its own name and `inner: ex`, so the generated wording is the ordinary case for wrapped errors and not a rare fallback.

The task store has a `catch (JsonDbException)` that declares no variable, so that handler cannot read the message at all. If many requests fail in a row, each one allocates a string holding the key and the database name, only for it to be collected. Throwing is still far more expensive than joining a few strings, so I do not expect a dramatic gain. But the work is useless there, and it grows with the length of the key.

Everything the sentence needs is already kept on the object. `Key` and `Database` are get-only properties set in the constructor, so text built later from them is identical to text built at construction. That makes deferral safe: I override `Message`, build the text at the first read and keep it for later reads. `FormatErrorMessage` also takes an inner exception, but its comment ties the wording only to key and database, and the parameter has no influence on the text, so I drop it instead of carrying it into the deferred call.

The override has to know whether the text was left out. I cannot ask the base class, because `Exception.Message` never returns null: with no stored message it answers with a stock sentence about the exception type. So I keep a small boolean, set when the `message` argument is null. A `Lazy<string>` would also work, but it would allocate an object and a delegate for each exception, which defeats the purpose. Two threads reading `Message` for the first time at once may both build the string; they get equal text, so no lock is needed.

Take `new JsonDbException("jobs/42", "queue", inner: ex)`. Today the base constructor receives a finished sentence naming both `jobs/42` and `queue`. With the new lines it receives null, the flag is true and no sentence exists yet; the first read of `Message` produces that same sentence and the second read returns the same string. Now take `new JsonDbException("jobs/42", "queue", "Index is out of range")`. Today `Message` is `Index is out of range`, and it stays so, because the flag is false and the override goes straight to `base.Message`. An empty string as message also counts as supplied, just as it does under `??`.

Serialization is where a naive version would go wrong. `Exception.GetObjectData` writes its private message field under the name `Message`, not the virtual property, so a deferred exception would put null into the stream. A reader that still relies on the stored text would then show the stock sentence. Regenerating on the reading side would only help readers that have the new code, so the writer has to put the real text in. Adding a second `Message` entry is not an option either, since `SerializationInfo` rejects duplicate names.

So for a deferred message I let the base class fill a temporary `SerializationInfo` and copy its entries across in order, with their types, replacing only the value of `Message`. `jskey` and `jsdb` are written afterwards as before. An exception with an explicit message keeps the direct base call. Creating the temporary object touches constructors that recent .NET versions mark obsolete as SYSLIB0050, so I suppress that warning around the one statement. This path is slower than today, but serializing an exception is rare compared with throwing one.

The deserializing constructor needs no new logic. The flag stays false there, and `base.Message` returns whatever the stream holds, which covers streams written before this change as well as after it. The parameterless constructor currently formats with three nulls; I route it through the main constructor so that every generated message follows one path. It gets the same wording, with null key, null database and no inner exception.

Tests should pin the generated text for all four combinations of null and non-null key and database, and check that an explicit message wins. Reading `Message` twice should return the same string instance. For serialization, a test should call `GetObjectData` on an exception whose message has never been read and check that the `Message` entry holds the sentence, then do the same with an explicit message. `ToString` deserves a check too, since it picks up the text through the virtual property.

@@ -14,7 +14,25 @@
 
 		public string? Database { get; }
 
-		private static string FormatErrorMessage(string? key, string? database, Exception? innerException)
+		/// <summary>True if no message was supplied, so that the text is generated when it is first needed</summary>
+		private readonly bool m_hasDeferredMessage;
+
+		/// <summary>Generated text, or null as long as nobody has asked for it</summary>
+		private string? m_generatedMessage;
+
+		/// <summary>Gets the message that describes the error.</summary>
+		/// <remarks>Many of these exceptions are caught without being read, so a generated text is only built on first access.</remarks>
+		public override string Message
+		{
+			get
+			{
+				if (!m_hasDeferredMessage) return base.Message;
+				// Key and Database never change, so a race can only produce the same text twice.
+				return m_generatedMessage ??= FormatErrorMessage(this.Key, this.Database);
+			}
+		}
+
+		private static string FormatErrorMessage(string? key, string? database)
 		{
 			// Key and database appear in the text only when non-null, giving four possible
 			// wordings.
@@ -29,17 +47,18 @@
 
 		/// <summary>Constructs a new instance of <see cref="JsonDbException"/>.</summary>
 		public JsonDbException()
-			: base(FormatErrorMessage(null, null, null))
+			: this(null, null, null, null)
 		{ }
 
 		/// <summary>Constructs a new instance of <see cref="JsonDbException"/>.</summary>
 		public JsonDbException(string? key, string? database, string? message = null, Exception? inner = null)
-			: base(message ?? FormatErrorMessage(key, database, inner), inner)
+			: base(message, inner)
 		{
 			// An explicit message replaces the generated one; Key and Database are kept either
 			// way.
 			this.Key = key;
 			this.Database = database;
+			m_hasDeferredMessage = message == null;
 		}
 
 		/// <summary>Constructs a new instance of <see cref="JsonDbException"/>.</summary>
@@ -61,6 +80,7 @@
 			// round-tripped exception loses its key and database.
 			this.Key = info.GetString("jskey");
 			this.Database = info.GetString("jsdb");
+			// The stream always carries the final text, so the message is never deferred here.
 		}
 
 		/// <summary>Populates a <see cref="SerializationInfo"/> with the data needed to serialize the <see cref="JsonDbException"/>.</summary>
@@ -69,7 +89,23 @@
 		{
 			Contract.NotNull(info);
 
-			base.GetObjectData(info, context);
+			if (m_hasDeferredMessage)
+			{
+				// The base class writes its own message field, which is null here. Collect its
+				// entries aside, then copy them with the generated text in place of the null.
+#pragma warning disable SYSLIB0050
+				var entries = new SerializationInfo(info.ObjectType, new FormatterConverter());
+#pragma warning restore SYSLIB0050
+				base.GetObjectData(entries, context);
+				foreach (SerializationEntry entry in entries)
+				{
+					info.AddValue(entry.Name, entry.Name == "Message" ? this.Message : entry.Value, entry.ObjectType);
+				}
+			}
+			else
+			{
+				base.GetObjectData(info, context);
+			}
 
 			// Null values are written too, so the deserializing constructor finds both entries.
 			info.AddValue("jskey", this.Key);
